Checkpoints only find the right neighbours when the indices on a route run without a hole. If a track designer deletes a checkpoint, or one is destroyed during a race, the checkpoint before the hole jumps to the start of the route and the one after it can even report itself as its own predecessor. Distances to a destroyed neighbour also stay at their old value. Neighbours should be the closest remaining checkpoints on the same route, and distances should match them, because opponent speed control depends on walking this chain. Routes without holes must behave as they do today.

Both neighbour properties search the checkpoints that share this one's isOffroad value for an index exactly one higher or one lower. If none is found, they assume the end of the route and wrap, to the lowest index going forward and to the highest going backward. A missing exact match is therefore read as "I am at the end", which is only true when the numbering is contiguous. Nothing in the class enforces that, since index is a plain public field set per checkpoint.

Take a route with indices 0, 1 and 3, placed along one axis at 0, 10 and 45. Today NextCheckpoint on index 1 looks for 2, finds nothing and returns index 0, so index 3 is skipped entirely. PrevCheckpoint on index 3 also looks for 2, finds nothing and wraps to the highest index, which is index 3 itself. DistanceToPreviousCheckpoint there is then 0. With the closest lower or higher index as the rule, index 1 leads to 3, index 3 leads back to 1, and the distance between them is 35 from either side.

The self-reference is the dangerous half. AiSpeedModifier walks backwards with PrevCheckpoint from one ship's last checkpoint until it meets the other's, adding up DistanceToPreviousCheckpoint on the way. If the walk starts at index 3 and the target is index 1, it stays on index 3 forever unless the loop body leaves some other way. A single hole in the numbering could therefore freeze the game, which is a good deal worse than a wrong opponent speed.

The second problem appears when a checkpoint is destroyed during play. Unity makes a destroyed object compare equal to null, so the neighbour getters do search again. The distance getters, however, test only the stored number. With checkpoints 0 to 3 at 0, 10, 25 and 45, index 3 stores 20 as its distance to index 2. Once index 2 is destroyed, the getter still returns 20, although the closest remaining predecessor is index 1 at a distance of 35. Correcting the index rule alone would leave the neighbour and its distance contradicting each other.

I put the search into one private method, FindNeighbour, that takes a direction. It filters by isOffroad, sorts in the direction of travel, takes the first checkpoint strictly beyond this index, and otherwise takes the first of the sorted list, which is the wrap. The two getters differ only in direction, so a single rule keeps them mirror images. Renumbering the checkpoints at start-up would be the other route, but index is public and RaceStats compares it with 0, so rewriting those values could disturb code that reads them. Leaving the numbers alone and changing only how they are read is safer.

Duplicate indices deserve care, because today the first match in search order wins. LINQ's ordering is stable, so checkpoints with equal indices keep that order. Going backward I sort descending and take the first match, rather than sorting ascending and taking the last, which would pick a different twin. The comparison is strict, so a checkpoint never chooses another with its own index except through the wrap. For contiguous indices the closest higher index is index + 1 and the closest lower is index - 1, so the results are the same as now. A lone checkpoint still returns itself.

For the distances, each neighbour getter sets its stored distance back to zero whenever it searches, and each distance getter reads its neighbour before it tests the stored value. Zero already counts as not yet computed under the 0.01 threshold, so no extra state is needed. The price is one null comparison per read while the neighbour is alive, which is small beside the scene search it guards.

Some limits remain. A neighbour that is deactivated rather than destroyed is not null, so it stays stored as it does today. If the checkpoint a ship last passed is itself destroyed, a backward walk looking for it still has no target to meet; that belongs to the code doing the walking and still has to be checked there.

Tests should pin down the 0, 1, 3 route in both directions, including both wraps, and show that following PrevCheckpoint from any checkpoint visits every other before returning. Another should read a distance, destroy that neighbour, let the frame finish because Destroy takes effect late, and expect 35 instead of 20. A contiguous route, a lone checkpoint and an offroad route with its own numbering should confirm that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Checkpoint trigger that records the ship's last checkpoint and offroad state and stays active.
- * It lazily finds its neighbours among checkpoints with the same isOffroad value, wrapping at the
- * ends of the index range, and caches both the neighbours and the distances to them.
+ * It lazily finds its neighbours among checkpoints with the same isOffroad value: the closest higher
+ * and the closest lower index, so the numbering may have gaps, wrapping at the ends of the index
+ * range. Each neighbour and the distance to it are cached until that neighbour is destroyed.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,18 +27,9 @@
     {
         get {
             if(_nextCheckpoint == null) {
-                // Only active checkpoints on the same route, offroad or not, are searched; this
-                // checkpoint is always among them, so the list is never empty.
-                var checkpoints = ((RaceCheckpoint[])FindObjectsOfType(typeof(RaceCheckpoint))).Where(ch => ch.isOffroad == isOffroad).ToList();
-	            RaceCheckpoint checkpoint = checkpoints.FirstOrDefault(ch => ch.index == this.index + 1);
-                
-	            if(checkpoint == null) {
-		            // Wraps to the lowest index: with indices 0 to 4, the next after 4 is 0. With
-		            // a single checkpoint, the result is the checkpoint itself.
-		            checkpoint = checkpoints.OrderBy(ch => ch.index).ElementAt(0);
-	            }
-            
-                _nextCheckpoint = checkpoint;
+                _nextCheckpoint = FindNeighbour(true);
+                // A distance stored earlier belongs to a neighbour that no longer exists.
+                _distanceToNextCheckpoint = 0f;
             }
 
             return _nextCheckpoint;
@@ -47,27 +39,41 @@
     public RaceCheckpoint PrevCheckpoint {
         get {
             if(prevCheckpoint == null) {
-                var checkpoints = ((RaceCheckpoint[])FindObjectsOfType(typeof(RaceCheckpoint))).Where(ch => ch.isOffroad == isOffroad).ToList();
-	            RaceCheckpoint checkpoint = checkpoints.FirstOrDefault(ch => ch.index == this.index - 1);
-
-	            if(checkpoint == null) {
-		            // Wraps to the highest index: with indices 0 to 4, the previous before 0 is 4.
-		            checkpoint = checkpoints.OrderByDescending(ch => ch.index).ElementAt(0);
-	            }
-
-                prevCheckpoint = checkpoint;
+                prevCheckpoint = FindNeighbour(false);
+                _distanceToPreviousCheckpoint = 0f;
             }
 
             return prevCheckpoint;
         }
     }
 
+    private RaceCheckpoint FindNeighbour(bool forward) {
+        // Only active checkpoints on the same route, offroad or not, are searched; while this
+        // checkpoint is active it is among them, so the list is not empty.
+        var route = ((RaceCheckpoint[])FindObjectsOfType(typeof(RaceCheckpoint))).Where(ch => ch.isOffroad == isOffroad);
+        var checkpoints = (forward ? route.OrderBy(ch => ch.index) : route.OrderByDescending(ch => ch.index)).ToList();
+
+        // The closest index in the given direction: with indices 0, 1 and 3, the next after 1 is 3
+        // and the previous before 3 is 1.
+        RaceCheckpoint checkpoint = checkpoints.FirstOrDefault(ch => forward ? ch.index > index : ch.index < index);
+
+        if(checkpoint == null) {
+            // Wraps at the ends: with indices 0 to 4, the next after 4 is 0 and the previous
+            // before 0 is 4. With a single checkpoint, the result is the checkpoint itself.
+            checkpoint = checkpoints.ElementAt(0);
+        }
+
+        return checkpoint;
+    }
+
     public float DistanceToPreviousCheckpoint {
         get {
+            // Read first: if the neighbour was destroyed, this finds the new one and resets the
+            // stored distance.
+            RaceCheckpoint prevChckpnt = PrevCheckpoint;
             // A value below 0.01 counts as not yet computed, so a real distance that small is
             // recalculated on every call.
             if (Math.Abs(_distanceToPreviousCheckpoint) < .01f) {
-                RaceCheckpoint prevChckpnt = PrevCheckpoint;
                 _distanceToPreviousCheckpoint = Vector3.Distance(this.transform.position, prevChckpnt.transform.position);
             }
             return _distanceToPreviousCheckpoint;
@@ -76,8 +82,8 @@
 
     public float DistanceToNextCheckpoint {
         get {
+            RaceCheckpoint nxtChckpnt = NextCheckpoint;
             if (Math.Abs(_distanceToNextCheckpoint) < .01f) {
-                RaceCheckpoint nxtChckpnt = NextCheckpoint;
                 _distanceToNextCheckpoint = Vector3.Distance(this.transform.position, nxtChckpnt.transform.position);
             }
             return _distanceToNextCheckpoint;
